When receiving remote data fails, the plugin base class swallows the error, so a plugin waiting for a command never learns that it went wrong. Plugins should be able to react to receive errors, while those that do not care keep working unchanged.

OnReceivedError has an empty body today. Whatever the remoting layer passes in its ReceivedErrorEventArgs is gone as soon as the method returns. The file header says the same: message and binary receipts reach an OnRemoteCommand overload, while error sits among the empty callbacks. For text, file and zip that is harmless, since those are kinds of data this plugin has no use for. An error is different, because it probably stands for a command that should have arrived and did not. The callback is also not virtual, so a subclass has no proper way to override it.

I want the error to take the same route as the commands: the public callback stays as it is and hands its argument to a protected method, OnRemoteError. The header describes the command hooks as abstract, and copying that is the obvious alternative, but an abstract member would stop every existing subclass from compiling until it added a body. A virtual method with an empty body avoids that and keeps ignoring the error as the default. Making OnReceivedError itself virtual would also work, but it would mix the interface callback with the extension point, which the command side keeps apart.

Take a subclass that overrides nothing. An error receipt does nothing now, and afterwards it passes through the empty OnRemoteError with the same outcome. Take one that overrides it to reset a pending state: now its code has no chance to run, and afterwards it runs once per error with the very same event object. I leave exceptions from an override alone, so they travel back to whoever raised the callback.

Two comments become untrue and need mending: the header, and the summary that calls these receipt types ignored. A test should pin down that an overriding subclass gets the same argument instance exactly once, that a subclass without an override returns quietly, and that an error never reaches OnRemoteCommand.

@@ -1,8 +1,9 @@
 /*
  * Supplies the shared plumbing for the plugin classes: an AssemblyInfo built from this assembly at
  * construction, fixed values for plugin id, sort order and remoting id, and the IRemoting receive
- * callbacks. Only message and binary receipts are routed, each to an abstract OnRemoteCommand
- * overload that subclasses implement. The text, file, zip, error and UDP callbacks are empty.
+ * callbacks. Message and binary receipts are routed, each to an abstract OnRemoteCommand overload
+ * that subclasses implement. Error receipts go to a virtual OnRemoteError, which does nothing
+ * unless overridden. The text, file, zip and UDP callbacks are empty.
  */
 using System;
 using System.Reflection;
@@ -100,7 +101,8 @@
         #region IRemoting メンバ (他、不要)
 
         /// <summary>
-        /// Left empty: these receipt types are accepted and ignored.
+        /// Left empty: these receipt types are accepted and ignored. The exception in this region
+        /// is OnReceivedError, which passes the error on to OnRemoteError.
         /// </summary>
         public void OnReceivedText(ReceivedTextEventArgs e)
         {
@@ -114,8 +116,17 @@
         {
         }
 
+        /// <summary>
+        /// Called by OnReceivedError with the same event arguments. Override it to react to a
+        /// failed receipt; the default ignores the error.
+        /// </summary>
+        protected virtual void OnRemoteError(ReceivedErrorEventArgs e)
+        {
+        }
+
         public void OnReceivedError(ReceivedErrorEventArgs e)
         {
+            OnRemoteError(e);
         }
 
         public void OnUdpReceivedMessage(UdpReceivedMessageEventArgs e)
